A car's quest progress only survives a restart once the whole collection is finished. Until then, the parts a player has completed live only in the in-memory list. After a restart the list goes back to its inspector values and the player has to collect those parts again. The per-part keys are written only at the very end, and nothing reads them back.

Completed parts should be saved as soon as they are earned and restored when the component starts. Other code should also be told when a single part is completed, and be able to ask how many parts are done.

Today RegisterQuestPartCompleted flips the list entry to true and then works out a `partString` of "FIRST", "SECOND" or "THIRD" from how many entries are true. Then it does nothing with it. The string is computed and thrown away. The method writes nothing to prefs at that point. Prefs are written only inside the completion block, which runs when AreAllPartsCompleted is true and IsCompleted is still false. That block calls SaveThatPartWasCompletedToPrefs for every index, raises OnCarCollectionCompleted and stores IsCompleted.

The cause of the lost progress follows from that. Start only asks AreAllPartsCompleted and switches the component off if the answer is yes. AreAllPartsCompleted reads the "all complted" key and otherwise falls back to the list. The list comes from the inspector, so after a restart a half-finished car has the same list it shipped with. The keys built as the car type name plus an index, "Audi0" for part 0 of an Audi, are written but never read anywhere in this class.

Take an Audi with three parts. Part 0 is completed in one session. Under the present lines the list is [true, false, false] in memory and nothing is saved. After a restart the list is [false, false, false] again, and registering parts 1 and 2 leaves [false, true, true], so the collection is never completed. Under the new lines "Audi0" is set to 1 the moment part 0 is registered. On the next Start the list is restored to [true, false, false]. Registering part 1 makes two parts done, so the part event fires with "SECOND". Registering part 2 gives "THIRD", and then the completion block runs exactly as before.

I mean to reuse the key that SaveThatPartWasCompletedToPrefs already writes, with the same value of 1, rather than invent a new key. Saved data from players who already completed a car then reads back correctly: their per-part keys were written by the completion loop, so Start restores an all-true list. Those players also have IsCompleted set, so nothing fires again. Nothing about the stored format changes. Only the moment of writing moves earlier.

An alternative the code suggests is to keep everything in the "all complted" flag, or to save the whole list in one key. The all-complete flag can't express partial progress, and a new combined key would leave the existing per-part keys meaningless. Reading the per-part keys one by one is the smallest step that matches what is already written.

Loading only ever turns entries on. A part with no key reads as 0 through PlayerPrefs.GetInt, which Convert.ToBoolean turns into false, and the entry is left alone. Entries set true in the inspector stay true. The load happens at the top of Start, before the AreAllPartsCompleted check. That way a car whose parts were all saved separately also switches itself off, and I update the comment there to say so. The completion loop still writes every part. Entries that started true in the inspector never passed through RegisterQuestPartCompleted, so they have no key of their own yet. I add a comment saying that is why the loop stays.

For the part-level notification I add an event beside OnCarCollectionCompleted, with its own delegate type beside the existing one. It passes the collection, the part index and the `partString` that is already being computed, so that value finally has a consumer. The event is raised only inside the branch where the entry changes from false to true. Calling RegisterQuestPartCompleted twice for the same part raises it once. It is not raised while loading from prefs, because those parts were earned in an earlier session. Unlike the existing completion call, I check it for null before raising it. No subscriber is the normal case here, and raising it unconditionally would make every RegisterQuestPartCompleted call that marks a new part throw. I leave the OnCarCollectionCompleted call as it is, since changing its behaviour is not part of this.

The count of true entries is used in the switch and is useful to UI code, so I expose it as a read-only CompletedPartsCount and use it in the switch too. The switch result stays the same for every count: 1, 2 and 3 give the same words, and any other count leaves the string empty. I also update the header comment at the top of the class to describe the immediate save, the restore in Start and the new event. Its old wording would now be incomplete.

Some edge cases. RegisterQuestPartCompleted still throws on an index outside the list, and now that happens before any save, which is fine. GamePrefs saves at once, so each part now costs one save as well as all of them landing together at the end. For a handful of parts that is negligible. There is also a window where the last part's key is written but the app dies before IsCompleted is stored. Next Start then sees an all-true list and disables the component without ever raising OnCarCollectionCompleted. Today nothing reads the per-part keys back, so a death between the completion loop and the IsCompleted save does not have this effect, and this change opens the window. I leave it for a separate decision. Firing completion from Start would run before other objects have subscribed.

Callers that add the component and use it as they do today keep working. The collection component is created in tests with AddComponent. There the list is the serializer's default, very probably empty, so the load loop does nothing and Start behaves as before. No existing public member changes name or signature. The new event and property are additions only.

Tests should pin down a few things. Registering a part writes its key immediately, not only on full completion. A fresh component whose list has the same length picks up saved parts in Start. The part event fires once per part, with "FIRST", "SECOND" and "THIRD" in order of completion. A repeated registration raises nothing. Completing every part still writes all keys, raises OnCarCollectionCompleted once and sets IsCompleted. Tests that touch prefs should delete the car's keys in setup, since PlayerPrefs persists between runs.

@@ -1,9 +1,10 @@
 /*
  * Tracks one car's quest parts in an inspector-set bool list and saves completion flags under keys
- * built from the carType name. RegisterQuestPartCompleted marks a part. When every part is done
- * and completion was not saved before, it writes a key for each part, raises
- * OnCarCollectionCompleted and saves IsCompleted. Reads go to PlayerPrefs directly, while writes
- * go through GamePrefs, which saves at once.
+ * built from the carType name. RegisterQuestPartCompleted marks a part, saves its key at once and
+ * raises OnQuestPartCompleted. Start reads the saved part keys back into the list, so progress
+ * survives a restart. When every part is done and completion was not saved before, it writes a
+ * key for each part, raises OnCarCollectionCompleted and saves IsCompleted. Reads go to
+ * PlayerPrefs directly, while writes go through GamePrefs, which saves at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public CarType carType;
     public int TotalPartsToCompleteQuest;
     public event CarCollectionCompletedDelegate OnCarCollectionCompleted;
+    /// <summary>
+    /// Raised once for each part the moment it is first marked complete, with the word for how many
+    /// parts are now done ("FIRST", "SECOND", "THIRD") or an empty string past the third.
+    /// </summary>
+    public event QuestPartCompletedDelegate OnQuestPartCompleted;
     /// <summary>
     /// True if the saved all-complete flag is set, otherwise if every list entry is true. An empty
     /// list counts as complete, since All is true on no items.
@@ -45,10 +51,21 @@
         }
     }
     public List<bool> ArePartsCompletedList;
+
+    /// <summary>
+    /// Number of entries in ArePartsCompletedList that are true.
+    /// </summary>
+    public int CompletedPartsCount
+    {
+        get { return ArePartsCompletedList.Count(x => x); }
+    }
+
     private void Start()
     {
+        // Restores parts saved in an earlier session before deciding whether the car is complete.
+        LoadCompletedPartsFromPrefs();
         // Switches the component off when the car already counts as complete, whether from the
-        // saved flag or from the list.
+        // saved flag, the restored part keys or the list.
         if (AreAllPartsCompleted)
         {
             enabled = false;
@@ -61,8 +78,9 @@
         if (ArePartsCompletedList[part] == false)
         {
             ArePartsCompletedList[part] = true;
+            SaveThatPartWasCompletedToPrefs(part);
             string partString = string.Empty;
-            switch (ArePartsCompletedList.Count(x => x))
+            switch (CompletedPartsCount)
             {
                 case 1:
                     partString = "FIRST";
@@ -74,11 +92,16 @@
                     partString = "THIRD";
                     break;
             }
+            if (OnQuestPartCompleted != null)
+            {
+                OnQuestPartCompleted(this, part, partString);
+            }
         }
         // The IsCompleted check makes this block run once. Later calls skip it.
         if (AreAllPartsCompleted && IsCompleted == false)
         {
-
+            // Parts set true in the inspector have no key of their own yet, so every part is
+            // written again here.
             for (int i = 0; i < ArePartsCompletedList.Count; i++)
             {
                 SaveThatPartWasCompletedToPrefs(i);
@@ -95,5 +118,25 @@
         GamePrefs.SetInt(carType.ToString() + part, 1);
     }
 
+    private bool IsPartSavedInPrefs(int part)
+    {
+        // Reads the key SaveThatPartWasCompletedToPrefs writes. A missing key reads as 0, which
+        // converts to false.
+        return Convert.ToBoolean(PlayerPrefs.GetInt(carType.ToString() + part));
+    }
+
+    private void LoadCompletedPartsFromPrefs()
+    {
+        // Only turns entries on, so parts set true in the inspector stay true.
+        for (int i = 0; i < ArePartsCompletedList.Count; i++)
+        {
+            if (IsPartSavedInPrefs(i))
+            {
+                ArePartsCompletedList[i] = true;
+            }
+        }
+    }
+
     public delegate void CarCollectionCompletedDelegate(CarCollectionInfo carCollectionInfo);
+    public delegate void QuestPartCompletedDelegate(CarCollectionInfo carCollectionInfo, int part, string partString);
 }
